Callers have no way to learn when a building stage animation has finished. The zone controller can start a stage, but it cannot tell when the tarp is back down and the new model is settled. It needs that to chain the next step or to stop overlapping requests. A public signal and a readable "is animating" state are wanted.

SetStage sets the private isAnimating flag, zeroes animTime and lets Update run the rise, hold and lower phases. When animTime passes the sum of the three phase times, the final else branch snaps the tarp to tarpLowPos and clears isAnimating. For stage 3 it also frees the nav obstacle. Nothing outside the class can observe this. isAnimating is private and no notification is raised. A controller that calls SetStage therefore has to guess the duration from the inspector values, or poll something it cannot read. The controller that drives this class probably wants exactly that information.

I want a C# event that carries the stage number, raised from the end-of-animation branch, plus a read-only IsAnimating property for callers that prefer to poll. An event fits better than a UnityEvent field or a Timer.SetTimeout scheduled in SetStage. A timeout computed in SetStage would go stale when SetStage is called again mid-animation, because that call restarts animTime. The else branch is the single point where the animation really ends, so raising the event there is always correct. I raise it after isAnimating is cleared and the tarp is placed. A handler then sees a consistent state and may call SetStage to chain the next stage. That call resets animationStage to 0, so the cloud-fade block that follows in the same Update is skipped.

Take in = 1, pause = 2, out = 1 and SetStage(3). Today, on the first frame where animTime is at least 4, the tarp lands, the nav obstacle is freed and isAnimating goes false. With the change the same frame raises StageAnimationFinished(3), and IsAnimating reads true from the SetStage call until then. If SetStage(2) arrives at 2.5 s, the timer restarts, and the event fires once, with 2, when the restarted animation ends. SetStage(0) returns early, so it neither starts an animation nor raises the event. ResetBuildingAnimator does not touch isAnimating, so a running animation still ends and still raises the event.

A test should pin down three things. The event fires exactly once per completed animation, with the stage last passed to SetStage. IsAnimating is already false inside the handler. A handler calling SetStage starts a fresh animation. Existing callers keep working, since nothing they use changes.

@@ -45,6 +45,17 @@
         private bool isAnimating;
         private float animTime;
 
+        /// <summary>
+        /// Raised once when a stage animation has fully finished, after the tarp is back at its
+        /// lowered position. The argument is the stage that was animated.
+        /// </summary>
+        public event System.Action<int> StageAnimationFinished;
+
+        /// <summary>
+        /// True from SetStage until the tarp has finished lowering.
+        /// </summary>
+        public bool IsAnimating => isAnimating;
+
         private GameObject currentStageGameObject;
         private GameObject nextStageGameObject;
         private Vector3 tarpLowPos, tarpHighPos;
@@ -215,6 +226,9 @@
                     }
                     tarp.transform.position = tarpLowPos;
                     isAnimating = false;
+
+                    // Raised last, so a handler may call SetStage again to chain the next stage.
+                    StageAnimationFinished?.Invoke(stage);
                 }
 
                 if (animationStage == 2)
